Copying a field to and from its JSON object is all or nothing. Reading takes every value view, so one view that cannot be read, other than the date, fails the whole call. Writing back pushes every view that is set, with the float last, so a caller who changes only the text of a copied field can have the old number written over it. Callers should be able to say which value views take part, in either direction. Name and data type should always be copied when reading, and existing calls must behave exactly as they do today.

ToJsonObject copies the name and data type, then reads AsString, AsInteger, AsDateTime, AsVariant and AsFloat one after another. Only the date read sits inside a try block, which stores null when the read throws. A throw from any of the other four reaches the caller, and the JSON object built so far is lost. For a field holding plain text, an integer or float read is likely to be refused by the COM object, though I infer that from the nature of the conversion and it still has to be checked against a live field.

FromJsonObject has the mirror problem. It writes each view that is not null, in the order string, integer, date, variant, float, all to the same field. The comment there already says that an object made by ToJsonObject has every view set except possibly the date, so feeding it back makes up to five writes with AsFloat applied last. The views are alternative readings of one value, yet the method treats them as independent pieces of data, and the last one wins.

A worked case shows the cost. Suppose ToJsonObject yields AsString "10", AsInteger 10, AsDateTime null, AsVariant 10 and AsFloat 10, and the caller then sets AsString to "25". The present lines write "25", then integer 10, then variant 10, then float 10, so the final write carries the old number and the edit is gone. The caller can avoid this today only by setting the other three views to null by hand, which means knowing the write order and the null rule.

What is missing is a way to state which views matter. I want a set of named views that can be combined, one per property, plus a value for all of them. A flags enum fits, because a caller may well want two views at once, such as text and float. I nest it in the class, since it describes exactly these five properties and nothing else, and I give its members the same names as the properties so that a call reads without a lookup.

One alternative is to choose the view automatically from DataType. That would need a table from type codes to views, and nothing in this code says what the codes mean, so the table would be a guess and a wrong entry would silently write the wrong view. Another is to wrap the remaining reads in the same catch the date has. That would hide failures that callers receive now, and it would do nothing for the write direction. An explicit choice by the caller avoids both problems.

I add the choice as a second form of each method instead of another optional parameter on the existing ones. The existing signatures stay as they are, so code already compiled against them still binds, and they simply pass on the value for all views. In the new forms the views argument is required, so a call with no arguments, or with only the two booleans, still resolves to the old form. No enum value converts implicitly from a bool, so the two forms cannot be confused by such calls.

With the same example and only AsString requested, FromJsonObject makes a single write, "25", and no later write replaces it. On the reading side, asking for AsString alone reads the name, the data type and the text. AsInteger and AsFloat are never called on the field, so a text value such as "ABC" cannot fail the call through a numeric conversion. The views that were not requested are simply left unset on the new JSON object.

The null rule stays in force alongside the selection when writing. A view that is requested but null in the JSON object is skipped, as it is now, because null there means there is nothing to write. The order among the requested views does not change either, so asking for AsString and AsFloat still applies the float last. An empty selection is legal: it reads only the name and data type, or writes nothing, and the before and after hooks still run according to their two flags.

The date handling keeps its meaning. When the date is requested and its read throws, the JSON object gets null as before, and a failure in any other requested read still reaches the caller. Two comments do need mending, though. The summary at the top of the source says each view is copied, and the comment on write order says an object from ToJsonObject has every view set; both hold only for the full selection once a partial one exists.

Tests can use a managed implementation of the field interface that records its calls and throws on chosen reads. They should pin that the old forms still read all five views and write the non-null ones in today's order, that a text-only read succeeds while AsInteger throws, and that a text-only write of the changed object records exactly one write. One more case should request a view whose JSON value is null and expect no write at all.

@@ -1,9 +1,9 @@
 /*
  * Wraps one field COM object, exposing its name and data type read-only and its value through
  * string, integer, date, variant and float views that all go to the same object. ToJsonObject
- * copies the name, type and each view into a JIIntField, storing null for the date if reading it
- * throws. FromJsonObject writes back the non-null views in a fixed order, and Dispose releases the
- * reference once.
+ * copies the name, type and each requested view (all by default) into a JIIntField, storing null
+ * for the date if reading it throws. FromJsonObject writes back the requested non-null views in a
+ * fixed order, and Dispose releases the reference once.
  */
 using NetOpenX.Net.Enums;
 using NetOpenX.Json.DorlevelVcl;
@@ -23,6 +23,21 @@
         private readonly NetsisVCL_3_0.IIntField _iIntField;
         private bool _disposed;
 
+        /// <summary>
+        /// The value views that ToJsonObject reads and FromJsonObject writes; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ValueViews
+        {
+            None = 0,
+            AsString = 1,
+            AsInteger = 2,
+            AsDateTime = 4,
+            AsVariant = 8,
+            AsFloat = 16,
+            All = AsString | AsInteger | AsDateTime | AsVariant | AsFloat
+        }
+
         public void DoBeforeToJson() { }
         public void DoAfterToJson(JIIntField jsonObject) { }
         public void DoBeforeFromJson(JIIntField jsonObject) { }
@@ -89,25 +104,39 @@
 
         public JIIntField ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
+            return ToJsonObject(ValueViews.All, doBefore, doAfter);
+        }
+
+        /// <summary>
+        /// Always copies FieldName and DataType, but reads only the given views from the field; the
+        /// others stay unset in the JSON.
+        /// </summary>
+        public JIIntField ToJsonObject(ValueViews views, bool doBefore = true, bool doAfter = true)
+        {
             if (doBefore) DoBeforeToJson();
 
             var resJsonObject = new JIIntField();
             resJsonObject.FieldName = this.FieldName;
             resJsonObject.DataType = this.DataType;
-            resJsonObject.AsString = this.AsString;
-            resJsonObject.AsInteger = this.AsInteger;
+            if ((views & ValueViews.AsString) != 0)
+                resJsonObject.AsString = this.AsString;
+            if ((views & ValueViews.AsInteger) != 0)
+                resJsonObject.AsInteger = this.AsInteger;
             // If the COM object throws when asked for a date, the JSON holds null instead of the
             // whole call failing; throws from the other reads still reach the caller.
             try
             {
-                resJsonObject.AsDateTime = this.AsDateTime;
+                if ((views & ValueViews.AsDateTime) != 0)
+                    resJsonObject.AsDateTime = this.AsDateTime;
             }
             catch
             {
                 resJsonObject.AsDateTime = null;
             }
-            resJsonObject.AsVariant = this.AsVariant;
-            resJsonObject.AsFloat = this.AsFloat;
+            if ((views & ValueViews.AsVariant) != 0)
+                resJsonObject.AsVariant = this.AsVariant;
+            if ((views & ValueViews.AsFloat) != 0)
+                resJsonObject.AsFloat = this.AsFloat;
 
             if (doAfter) DoAfterToJson(resJsonObject);
             return resJsonObject;
@@ -115,24 +144,32 @@
 
         public void FromJsonObject(JIIntField jsonObject, bool doBefore = true, bool doAfter = true)
         {
+            FromJsonObject(jsonObject, ValueViews.All, doBefore, doAfter);
+        }
+
+        /// <summary>
+        /// Writes only the given views to the field, and of those only the ones that are not null.
+        /// </summary>
+        public void FromJsonObject(JIIntField jsonObject, ValueViews views, bool doBefore = true, bool doAfter = true)
+        {
             if (doBefore) DoBeforeFromJson(jsonObject);
 
             // Views are written in order AsString, AsInteger, AsDateTime, AsVariant, AsFloat, all
-            // to the same field object; a JIIntField made by ToJsonObject has every view set
-            // except possibly AsDateTime, so feeding it back makes up to five writes, with AsFloat
-            // applied last.
-            if (jsonObject.AsString != null)
+            // to the same field object; a JIIntField made by ToJsonObject with all views has every
+            // view set except possibly AsDateTime, so feeding it back with all views makes up to
+            // five writes, with AsFloat applied last.
+            if ((views & ValueViews.AsString) != 0 && jsonObject.AsString != null)
                 this.AsString = jsonObject.AsString;
-            if (jsonObject.AsInteger != null)
+            if ((views & ValueViews.AsInteger) != 0 && jsonObject.AsInteger != null)
                 this.AsInteger = jsonObject.AsInteger.Value;
             // If writing the date fails, the error is passed on to the caller.
-            if (jsonObject.AsDateTime != null)
+            if ((views & ValueViews.AsDateTime) != 0 && jsonObject.AsDateTime != null)
             {
                 this.AsDateTime = jsonObject.AsDateTime.Value;
             }
-            if (jsonObject.AsVariant != null)
+            if ((views & ValueViews.AsVariant) != 0 && jsonObject.AsVariant != null)
                 this.AsVariant = jsonObject.AsVariant;
-            if (jsonObject.AsFloat != null)
+            if ((views & ValueViews.AsFloat) != 0 && jsonObject.AsFloat != null)
                 this.AsFloat = jsonObject.AsFloat.Value;
 
             if (doAfter) DoAfterFromJson(jsonObject);
